A TableCell that is never disposed is never reported and never released through its own code. The Dispose(false) branch, which writes the recorded trace before releasing the COM object, has no finalizer to call it, so it never runs. GetEngine and GetDocument have a related gap: if building the managed wrapper throws, the engine or document reference they just fetched is dropped without being released. Cells are handed out freely by the table collection and enumerators, so both paths matter. Every reference the cell obtains should be released exactly once, and leaked cells should be reported.

The class already has the pieces of a standard dispose pattern. There is a protected virtual Dispose(bool) whose true branch calls ReleaseInterface and whose false branch calls TraceAndReleaseInterface. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). What is missing is the one thing that makes the false branch reachable: a finalizer. Nothing in the class ever calls Dispose(false). The only purpose of TraceAndReleaseInterface is to write strStack to the debug output before releasing, so that whole path is dead code today. With #define DEBUG at the top of the file, Debug.Write is compiled in, and the trace would be printed if anything ever reached that branch.

The two release helpers are line-for-line copies. Each has the same try/catch/finally around Marshal.ReleaseComObject(this.pInterface) and the same null assignment in the finally block. The only difference is the Debug.Write at the top of the tracing variant. Any change to how a reference is released would have to be made twice.

GetEngine and GetDocument follow the same shape. Each reads a COM property into a local (IEngine item, IDocument item), wraps it with new Engine(item) or new Document(item) when it is non-null, and assigns the out parameter. The wrapper constructors live elsewhere. Judging by this class's own constructor, they probably cast their argument and register themselves. If such a constructor throws, the exception leaves GetEngine and the local item is simply abandoned. Its RCW reference count stays raised until the runtime eventually cleans up the RCW on its own schedule. For a wrapper layer whose whole job is to control when COM references are let go, that is a hole.

I see these as one problem: the cell does not account for every COM reference it touches. So I want one shared way to release a reference quietly, and then I want to use it in all three situations. Those are explicit disposal, finalization, and a failed wrapper construction.

I will add a private static helper, ReleaseComReference(object item). It does what both existing helpers do inside their try block: if the item is non-null, call Marshal.ReleaseComObject, and swallow any exception exactly as the existing empty catch does. ReleaseInterface then copies pInterface into a local, sets the field to null, and passes the local to the helper. The order differs slightly from today. The field is now cleared before the release call rather than in a finally block, but the end state is identical: the field is null and one release was attempted. TraceAndReleaseInterface keeps its Debug.Write of strStack and then simply calls ReleaseInterface. Both private method names stay, so Dispose(bool) needs no change in its body.

I considered folding the trace into a single ReleaseInterface(bool trace) method. I prefer keeping the two named methods. Dispose(bool) already reads naturally with them, and a boolean argument would just be the disposing flag under another name. The static helper is the part that is actually shared, because GetEngine and GetDocument need it too, and they have no pInterface field of their own to clear.

In GetEngine and GetDocument, the local is initialised to null. The wrapper construction is wrapped in try with a bare catch that calls ReleaseComReference(item) and then rethrows with throw;. The bare rethrow keeps the original exception object and stack trace, so a caller sees exactly the exception it sees today. I do not want to translate or wrap that exception. The only observable difference is that the COM reference is dropped before the exception propagates. When the property returns null, both methods still set the out parameter to null. When construction succeeds, the caller still receives a fresh wrapper that it owns. The existing summary on GetEngine stays true, and I extend it with a sentence about the failure case. GetDocument gets a matching summary.

One point here needs checking. The release in the catch is only correct if the Engine and Document constructors do not already release their argument when they fail. Their constructors are probably as thin as TableCell's own, which only casts, stores and registers, so a release there seems unlikely. If one did release on failure, the count would drop twice. Because ReleaseComObject only decrements the RCW count, the worst case would be a prematurely detached RCW. The extra call itself would not crash, since the helper swallows exceptions.

The finalizer itself is the simplest part: ~TableCell() calls this.Dispose(false). Dispose() already calls GC.SuppressFinalize(this), so a cell that is disposed properly never reaches the finalizer. Only abandoned cells do, and for those the existing trace-then-release path finally runs. I also add a summary to Dispose(bool) explaining the two callers, and I extend the header comment at the top. That comment currently says only that Dispose releases the object and clears the field, and it would be incomplete once finalization also releases.

Releasing an RCW from the finalizer thread is not free of risk. The RCW may already have been cleaned up by the runtime in the same collection. In that case ReleaseComObject throws, probably an InvalidComObjectException, and the helper's empty catch absorbs it just as today's TraceAndReleaseInterface would have. If the underlying object lives in a single-threaded apartment, the release has to be marshalled to that thread. That can stall if the thread is not pumping messages. I accept this because it is the behaviour the existing Dispose(false) branch was written to have. I am making reachable what the class already declares, not inventing new release semantics. A derived class that overrides Dispose(bool) will now also be called with false from the finalizer. It should already be handling that value, since the signature invites it.

Here is a concrete case. A caller gets a cell through TableCells.GetItem, reads its Type, and drops the reference without disposing. Today nothing in TableCell ever runs again for that object. The trace in strStack is never written, and pInterface is released only when the runtime gets around to the RCW. With the change, the next collection that finds the cell unreachable queues its finalizer. Dispose(false) runs, strStack is written to the debug output if it was set, pInterface is released through the shared helper, and the field becomes null. If the same caller had called Dispose(), the output would be empty, because the finalizer is suppressed. A second Dispose() call remains harmless because the helper skips a null item.

The second case is GetEngine when new Engine(item) throws. Today the exception escapes and item is left for the runtime. With the change, item is passed to ReleaseComReference, and the same exception escapes with its original stack. Nothing observable changes for the caller except the earlier release. The out parameter is never seen in that case either way, because the method exits by throwing.

The two construction sites in the program are TableCells.GetItem and the enumerator helper, and both build cells with new TableCell(object). They keep working unchanged, since the constructor, the public methods, the Type property and the Rect signature are untouched. Rect and Type still go straight to pInterface as before.

A test should pin down three things. First, a cell that is created, dropped, and followed by GC.Collect and GC.WaitForPendingFinalizers produces the recorded trace on a Debug listener when strStack is set. Second, a cell that is disposed first produces nothing on that listener. Third, disposing twice does not throw. If the wrapper constructors can be made to fail in a test, a fourth check should confirm that GetEngine and GetDocument rethrow the identical exception instance.

@@ -2,7 +2,8 @@
  * Wraps one table cell COM object. Its zone type can be read and written, its rectangle can be
  * requested under a given CELLMAPPING, and its engine and document come back as new managed
  * wrappers. Each call goes straight to pInterface, and Dispose releases that object and clears the
- * field.
+ * field. A cell that is never disposed is released by its finalizer, which first writes the
+ * recorded trace, if any, to the debug output.
  */
 #define DEBUG
 using System;
@@ -33,22 +34,29 @@
 			CDebugObjects.Debug(this);
 		}
 
-		private void ReleaseInterface()
+		/// <summary>
+		/// Releases one COM reference held by this cell. Failures are swallowed, because a
+		/// reference that cannot be released is no longer usable either way.
+		/// </summary>
+		private static void ReleaseComReference(object item)
 		{
 			try
 			{
-				if (this.pInterface != null)
+				if (item != null)
 				{
-					Marshal.ReleaseComObject(this.pInterface);
+					Marshal.ReleaseComObject(item);
 				}
 			}
 			catch
 			{
 			}
-			finally
-			{
-				this.pInterface = null;
-			}
+		}
+
+		private void ReleaseInterface()
+		{
+			object item = this.pInterface;
+			this.pInterface = null;
+			ReleaseComReference(item);
 		}
 
 		private void TraceAndReleaseInterface()
@@ -57,52 +65,53 @@
 			{
 				Debug.Write(this.strStack);
 			}
-			try
-			{
-				if (this.pInterface != null)
-				{
-					Marshal.ReleaseComObject(this.pInterface);
-				}
-			}
-			catch
-			{
-			}
-			finally
-			{
-				this.pInterface = null;
-			}
+			this.ReleaseInterface();
 		}
 
 		/// <summary>
 		/// Each call builds a new Engine wrapper; the caller owns it and must dispose it separately
-		/// from this cell.
+		/// from this cell. If the wrapper cannot be built, the engine reference just obtained is
+		/// released before the exception propagates.
 		/// </summary>
 		public void GetEngine(out Engine Engine)
 		{
-			Engine engine;
+			Engine engine = null;
 			IEngine item = this.pInterface.Engine;
 			if (item != null)
 			{
-				engine = new Engine(item);
-			}
-			else
-			{
-				engine = null;
+				try
+				{
+					engine = new Engine(item);
+				}
+				catch
+				{
+					ReleaseComReference(item);
+					throw;
+				}
 			}
 			Engine = engine;
 		}
 
+		/// <summary>
+		/// Each call builds a new Document wrapper; the caller owns it and must dispose it separately
+		/// from this cell. If the wrapper cannot be built, the document reference just obtained is
+		/// released before the exception propagates.
+		/// </summary>
 		public void GetDocument(out Document Document)
 		{
-			Document document;
+			Document document = null;
 			IDocument item = this.pInterface.Document;
 			if (item != null)
 			{
-				document = new Document(item);
-			}
-			else
-			{
-				document = null;
+				try
+				{
+					document = new Document(item);
+				}
+				catch
+				{
+					ReleaseComReference(item);
+					throw;
+				}
 			}
 			Document = document;
 		}
@@ -130,6 +139,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Called with true from Dispose, which releases the cell quietly, and with false from the
+		/// finalizer, which writes the recorded trace, if any, before releasing, so that a cell
+		/// nobody disposed can be traced back to where it was obtained.
+		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
@@ -147,5 +161,13 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Runs only for cells that were never disposed; Dispose suppresses it.
+		/// </summary>
+		~TableCell()
+		{
+			this.Dispose(false);
+		}
 	}
 }
